The story page of the character information screen repeats itself. Every step of its per-frame update writes the shared mode on its own, so waiting and moving on are worked out afresh in each case. The rule for which stories are listed is written out twice, once for main stories and once for costume ones. The code that opens the list also carries all the detail of building a row. Please tidy this so that each rule is stated once and is easy to change safely. Behaviour must stay exactly as it is: same modes, same rows, same order, same taps.

I start with what OnUpdate does today. It switches on the mode it is given, and each case does a little work, assigns m_CharacterInfo_Common.mode and breaks. The waiting cases first test a condition and break out early if it is not met. There are seven such assignments, one per handled step, and five early breaks. All of them express one idea: a step either stays where it is or names the step that follows.

The cost is in the reading. A break means two different things here, "still waiting" and "finished, the mode is already written", and only the lines above it tell which. Someone who adds a step has to remember the assignment, and if it is forgotten the compiler says nothing: the page just sits in that mode forever. That is the weakness I want to remove, rather than merely shortening the lines.

My way is to let a private method, GetNextMode, do the frame's work and return the mode to go to. Returning the mode it was given means "stay". OnUpdate keeps its signature and becomes the only place in the update that writes the shared mode. With a return type, a case that ends has to say what comes next, and a waiting case says plainly that the mode does not change.

A smaller option is a helper that takes a mode and assigns it. I decide against it because it shortens seven lines without changing their structure: the early breaks remain, and so does the chance of leaving a step without a successor. Splitting every case into its own method is the other direction, but the cases are only a few statements each, so that would scatter the sequence of steps that the switch presently shows in order.

One detail needs care. OnUpdate must not write the mode back when nothing has changed. Today a mode with no case here, or a step still waiting, leaves m_CharacterInfo_Common.mode untouched. The object is shared, so other pages or controllers probably write it too, perhaps within the same frame. Assigning the returned value unconditionally could then overwrite their change with the old mode. So I compare first and write only if the result differs from the argument. No step names itself as its successor, so the comparison never swallows a real move.

Order matters as well. In every case the assignment is the last statement before the break, after requests such as CloseRq, StartAdv or Unload. Writing the mode after GetNextMode returns keeps it last. If one of those calls throws, the mode stays unwritten, as it does now. ADV_INIT still moves on without waiting for the load callback, because the callback only runs the adventure controller and the return follows the LoadAsyncAdditive call immediately.

Take the closing wait as an example. With CHARACTER_STORY_LIST_CLOSE_LOOP and IsClose() false, the present code breaks and the mode stays CHARACTER_STORY_LIST_CLOSE_LOOP. In the new form the method returns that same value, the comparison is false and nothing is written. With IsClose() true, both forms hide m_StoryListObject and then leave the mode at CHARACTER_INFO_OPEN_INIT. The opening wait, which has no work beyond its test, reduces to one conditional return between INPUT_WAIT_INIT and the given mode.

The second repetition is in CharacterStoryListOpenInit. The same lambda, open and with a non-null m_chara_story_condition_mast_VO, is passed to FindAll for story.main and again for story.costume. If the rule ever changes in one and not in the other, the two kinds of story will be listed by different rules, and nothing in the code would point that out. A small static predicate, IsListed, holds the rule once, and both FindAll calls receive it. The reason for the null test, that the row's title comes from that record, belongs next to the rule, so the comment moves there.

I keep the two AddRange calls instead of joining the lists first. Their order is what puts main stories ahead of costume ones, and two short lines show it clearly. For main [A open, B locked] and costume [C open], each open story having its record, the present lines give A at index 0 and C at index 1. The new lines filter with the same condition in the same order and give the same two entries. If C had no record, both would give only A.

The third piece is the row loop. It looks up m_StoryList[i] twice and needs a copy of the loop variable, plus a comment warning about closure capture. Moving the work for one row into CreateStoryRow(int a_Index) removes the need for that copy, since every call has its own parameter. In the example above, tapping C calls OnClickStory(1) today through the index copy, and it calls OnClickStory(1) afterwards through a_Index. The loop is then left with one job, adding each new row to m_StoryRows.

I considered having the row's callback hold the story itself and dropping the index. But OnClickStory takes an index and is public, so other code may call it that way, and a test could well do so. Keeping the index also keeps the rows and the stories lined up. Inside CreateStoryRow the name is still scenario_id, the title still comes from the condition record, and the parent is still the list object. The callback is still set before the row joins m_StoryRows.

Nothing changes for callers. SQ_CharacterInfoCtrl holds this page in a serialized field, and CharacterPagesTests fetches it by its component type. Neither depends on how the page divides its work internally. I add no serialized field, so the prefab wiring is untouched, and the new members are all private. OnUpdate and CharacterStoryListOpenInit keep their names, parameters and results.

Tests should pin down the behaviour that a tidy-up like this could bend. One check is that a mode this page does not handle leaves the shared mode alone, even when the shared mode already differs from the argument. Another is that a waiting step writes nothing, and that each finished step leads to the successor it has today. The set-up for the adventure steps probably needs stand-ins for the loading cover and the scene manager, so the board steps are the easier place to begin.

For the list, the useful case mixes all the conditions: an open main story, a locked one, an open one without its condition record, and an open costume story. Two rows should come out, main first, named by their scenario_id. Tapping the second should start the costume story, which would catch a mistake in index capture. Opening the list twice should still leave just those two entries in m_StoryRows, because the clearing before the loop stays where it is.

@@ -40,66 +40,72 @@
 
 	public override void OnUpdate(CharacterInfo_Common.MODE mode)
 	{
+		// The shared mode is written only when a step is done. While a step waits, or when this page
+		// does not handle the mode, it is left alone.
+		CharacterInfo_Common.MODE next = GetNextMode(mode);
+		if (next != mode) m_CharacterInfo_Common.mode = next;
+	}
+
+	/// <summary>
+	/// Does this frame's work for the given mode and returns the mode to go to next. Returns the
+	/// given mode itself while a step is still waiting, and for modes this page does not handle.
+	/// </summary>
+	private CharacterInfo_Common.MODE GetNextMode(CharacterInfo_Common.MODE mode)
+	{
 		switch (mode)
 		{
 			// Builds nothing. It marks the story page as current and moves on to
 			// CHARACTER_STORY_LIST_OPEN_INIT, which this OnUpdate does not handle.
 			case CharacterInfo_Common.MODE.CHARACTER_STORY_LIST_LOAD_INIT:
 				m_CharacterInfo_Common.sceneMovemode = CharacterInfo_State_Scene_MoveMode.SCENE_MOVEMODE_STORY;
-				m_CharacterInfo_Common.mode = CharacterInfo_Common.MODE.CHARACTER_STORY_LIST_OPEN_INIT;
-				break;
+				return CharacterInfo_Common.MODE.CHARACTER_STORY_LIST_OPEN_INIT;
 
 			case CharacterInfo_Common.MODE.CHARACTER_STORY_LIST_OPEN_LOOP:
 			// Coming back from a story shares the opening wait: once the board is open, input
 			// resumes.
 			case CharacterInfo_Common.MODE.CHARACTER_STORY_LIST_RETURN_ADV_OPEN_LOOP:
-				if (!m_CharacterInfoBoardCtrl.IsOpen()) break;
-				m_CharacterInfo_Common.mode = CharacterInfo_Common.MODE.INPUT_WAIT_INIT;
-				break;
+				return m_CharacterInfoBoardCtrl.IsOpen() ? CharacterInfo_Common.MODE.INPUT_WAIT_INIT : mode;
 
 			case CharacterInfo_Common.MODE.CHARACTER_STORY_LIST_CLOSE_INIT:
 				m_CharacterInfoBoardCtrl.CloseRq();
-				m_CharacterInfo_Common.mode = CharacterInfo_Common.MODE.CHARACTER_STORY_LIST_CLOSE_LOOP;
-				break;
+				return CharacterInfo_Common.MODE.CHARACTER_STORY_LIST_CLOSE_LOOP;
 
 			case CharacterInfo_Common.MODE.CHARACTER_STORY_LIST_CLOSE_LOOP:
-				if (!m_CharacterInfoBoardCtrl.IsClose()) break;
+				if (!m_CharacterInfoBoardCtrl.IsClose()) return mode;
 				// The list is hidden only after the board has closed, so the rows stay visible
 				// while it closes.
 				m_StoryListObject.SetActive(false);
-				m_CharacterInfo_Common.mode = CharacterInfo_Common.MODE.CHARACTER_INFO_OPEN_INIT;
-				break;
+				return CharacterInfo_Common.MODE.CHARACTER_INFO_OPEN_INIT;
 
 			// 覆いが閉じ切ったらアドベンチャーを読み込む
 			case CharacterInfo_Common.MODE.ADV_INIT:
-				if (!SA.m_ChangeViewLoadingCtrl.IsOpen()) break;
+				if (!SA.m_ChangeViewLoadingCtrl.IsOpen()) return mode;
 				// The mode moves on at once, without waiting for the load callback. That is why
 				// ADV_WAIT checks Instance for null.
 				SA.m_SQManager.LoadAsyncAdditive(SQManager.SQ.ADVENTURE, () =>
 				{
 					SQ_AdventureCtrl.Instance.Run(false, true);
 				});
-				m_CharacterInfo_Common.mode = CharacterInfo_Common.MODE.ADV_WAIT;
-				break;
+				return CharacterInfo_Common.MODE.ADV_WAIT;
 
 			case CharacterInfo_Common.MODE.ADV_WAIT:
-				if (SQ_AdventureCtrl.Instance == null || !SQ_AdventureCtrl.Instance.IsLoadFinish()) break;
+				if (SQ_AdventureCtrl.Instance == null || !SQ_AdventureCtrl.Instance.IsLoadFinish()) return mode;
 				SA.m_ChangeViewLoadingCtrl.CloseRq();
 				SQ_AdventureCtrl.Instance.StartAdv(false);
-				m_CharacterInfo_Common.mode = CharacterInfo_Common.MODE.ADV_LOOP;
-				break;
+				return CharacterInfo_Common.MODE.ADV_LOOP;
 
 			case CharacterInfo_Common.MODE.ADV_LOOP:
 				// Instance is not checked for null here, since ADV_WAIT has already seen it set.
-				if (!SQ_AdventureCtrl.Instance.IsFinish()) break;
+				if (!SQ_AdventureCtrl.Instance.IsFinish()) return mode;
 				SA.m_SQManager.Unload(SQManager.SQ.ADVENTURE);
 				// Voices loaded for the story are dropped and the info BGM restarts before the
 				// list reopens.
 				SA.m_SoundManagerCtrl.UnloadByCategory(Adx2Const.CATEGORY.VOICE);
 				SA.m_SoundManagerCtrl.PlayBGM(OutGameConst.infoBgmKey, 1f, false);
-				m_CharacterInfo_Common.mode = CharacterInfo_Common.MODE.CHARACTER_STORY_LIST_RETURN_ADV_OPEN_INIT;
-				break;
+				return CharacterInfo_Common.MODE.CHARACTER_STORY_LIST_RETURN_ADV_OPEN_INIT;
 		}
+
+		return mode;
 	}
 
 	/// <summary>開放済みのストーリーを並べて板を開く</summary>
@@ -107,22 +113,15 @@
 	{
 		CharaStoryListVO story = SVO.on_view_chara.chara_story;
 		m_StoryList.Clear();
-		// A story is listed only if it is open and has its condition master record, because the
-		// row's title comes from that record. Main stories come before costume ones. For example,
-		// main [A open, B locked] and costume [C open] give rows A and C at indices 0 and 1.
-		m_StoryList.AddRange(story.main.FindAll(x => x.open && x.m_chara_story_condition_mast_VO != null));
-		m_StoryList.AddRange(story.costume.FindAll(x => x.open && x.m_chara_story_condition_mast_VO != null));
+		// Main stories come before costume ones. For example, main [A open, B locked] and
+		// costume [C open] give rows A and C at indices 0 and 1.
+		m_StoryList.AddRange(story.main.FindAll(IsListed));
+		m_StoryList.AddRange(story.costume.FindAll(IsListed));
 		m_StoryRows.ForEach(row => Destroy(row.gameObject));
 		m_StoryRows.Clear();
 		for (int i = 0; i < m_StoryList.Count; i++)
 		{
-			// A copy of i for the closure. Capturing i itself would give every row
-			// m_StoryList.Count when it is tapped.
-			int index = i;
-			ButtonCtrl row = PrefabHolder.InstantiatePrefabTo<ButtonCtrl>(m_StoryRowPrefab.gameObject, m_StoryListObject.transform);
-			row.name = m_StoryList[i].scenario_id;
-			row.SetOnPointerClickCallback(() => OnClickStory(index), m_StoryList[i].m_chara_story_condition_mast_VO.scenario_title);
-			m_StoryRows.Add(row);
+			m_StoryRows.Add(CreateStoryRow(i));
 		}
 		// Both counts come from CharaStoryListVO's own methods, not from the rows built above.
 		m_OpenedCountText.text = story.GetOpenedStoryCntByDisplayMode().ToString();
@@ -132,6 +131,29 @@
 		m_CharacterInfoBoardCtrl.OpenRq();
 		// Returns true on every call, so nothing that follows is held back.
 		return true;
+	}
+
+	/// <summary>
+	/// Whether a story gets a row, for main and costume stories alike. It must be open and have its
+	/// condition master record, because the row's title comes from that record.
+	/// </summary>
+	private static bool IsListed(CharaStoryVO a_Story)
+	{
+		return a_Story.open && a_Story.m_chara_story_condition_mast_VO != null;
+	}
+
+	/// <summary>
+	/// Makes the row for the story at a_Index in m_StoryList. The caller adds it to m_StoryRows at
+	/// the same index.
+	/// </summary>
+	private ButtonCtrl CreateStoryRow(int a_Index)
+	{
+		CharaStoryVO story = m_StoryList[a_Index];
+		ButtonCtrl row = PrefabHolder.InstantiatePrefabTo<ButtonCtrl>(m_StoryRowPrefab.gameObject, m_StoryListObject.transform);
+		row.name = story.scenario_id;
+		// a_Index belongs to this call alone, so each row keeps its own index for the tap.
+		row.SetOnPointerClickCallback(() => OnClickStory(a_Index), story.m_chara_story_condition_mast_VO.scenario_title);
+		return row;
 	}
 
 	/// <summary>一覧のストーリーを押した時: 未読なら読んだことを CsRead で送るようにしてアドベンチャーへ</summary>
